Several level tests make timing promises they never check. The detonator test hand-rolls a frame loop, and the fever test hides its stepping behind an odd `Run(...) != null` trick. The winning and losing checks step a fixed block of frames and only look at the end, so they cannot tell a timely result from a late one or from the opposite screen flashing first. Each place invents its own loop.

The tests should share one clear way to step frames until something happens, with a limit. They should check the limits their comments state and still leave the pieces the same settling time.

Right now the file has two handwritten frame loops, and both are awkward. The detonator test keeps `lastIndex` and `looped`, runs `for (int i = 0; i < 1200 && !looped; i++)`, steps one frame and compares indices. At the end it only asserts `looped`. The fever test writes `flickered |= game.Run("frames 1") != null && Game.Shown("Fever")` a hundred times. It needs a comment just to explain that `Run` is never null and the comparison is only there to force a step. Both loops express the same idea: step one frame at a time until a condition holds, and give up after a limit. Neither says how many frames it took.

The other time-based checks use coarse jumps. The closed-hole win test runs `"frames 100"` and then asserts that `NextUI` is shown. The 120-pieces test does the same with `"frames 60"`. The bomb test runs `"frames 60"` and asserts `LoseUI`. A check like that only looks at the last frame. It cannot tell that the win came within the budget the comment describes. It also cannot tell that the losing screen did not flash up on the way to a win, or the reverse.

So the small feature I want is a shared frame-stepping helper for the test class, placed next to `Tagged`. `FramesUntil(game, condition, limit)` steps one frame, evaluates the condition, and returns the 1-based frame number on which it first held. It returns -1 after exactly `limit` frames if the condition never held. Two thin companions sit with it. `NeverWithin` asserts a condition stays false across a number of frames and reports the frame where it broke. `RunRest` steps whatever is left of a fixed budget so the later checks still see the same total time. `Func<bool>` needs `using System;`, so that import is part of the work.

I thought about making the helper return a bool, as the loops do today. A frame count is more useful. `Assert.InRange(n, 1, limit)` reads as the timing promise itself, and the count is exactly what `RunRest` needs to top the budget back up. With -1 for "never", any miss fails the range check at once. The alternative of counting the number of `"frames N"` jumps cannot give a per-frame answer, because `Run` returns nothing meaningful for that.

`RunRest` matters because several assertions depend on elapsed time, not only on the event. In the closed-hole win test, the pieces are expected to rest between y -4 and 0 after 100 frames. If I stopped as soon as `NextUI` appeared, the pieces might still be falling. So after `FramesUntil` returns `won`, I step `100 - won` more frames. `RunRest` skips the call when nothing remains, so I never send `"frames 0"`. The total stays exactly 100 frames, as before.

The same reasoning applies to the fever test. The later `"frames 160"` and the check that the magnet is back at 1.3 were written against 100 stepped frames followed by 160 more. I keep that total by topping up after the Fever sighting. For example, if Fever shows on frame 12, the old code still stepped all 100 frames and left `flickered` true. The new code returns 12, passes `InRange(12, 1, 100)`, steps 88 more, and then steps the 160. That is the same 260 frames, with the awkward `!= null` line gone.

For the detonator I turn the body of the old loop into a local `Func<bool>` named `loopedBack`. It reports a hit when `lastIndex == 4 && detonator.pointIndex == 1`, then updates `lastIndex`, exactly as the loop did, with the same starting `lastIndex = 1` and the same 1200-frame limit. I also use it to sharpen the test. The comment claims the detonator returns to point 1, not point 0. One pass from 4 to 1 shows that once, but says nothing about what happens after. So I call the same predicate again for a second pass, also within 1200 frames. During that second pass a `sawZero` flag records whether `pointIndex` ever reads 0, and the test asserts it stays false.

I reset `sawZero` before the second pass on purpose. Before the first loop the detonator may start at index 0 and walk up, and that is not a fault. Only after it has looped should 0 be ruled out. `lastIndex` is not reset, because after the first hit it already holds 1. That is the right state for spotting the next 4-to-1 step.

In the two winning closed-hole tests, the predicate passed to `FramesUntil` also ORs a `lost` flag with `Game.Shown("LoseUI")` before returning whether `NextUI` is shown. The test then asserts `lost` is false. That turns "the level is won" into "the level is won and never showed the lose screen first", which is a real claim about the closed hole's win condition. The bomb test mirrors this: it waits for `LoseUI` within 60 frames, records any `NextUI` sighting along the way, asserts there was none, tops up to 60 frames, and then keeps the existing check that the thrown pieces shrank below half size.

The 120-pieces test keeps its original final assertion that `NextUI` is shown after the 60 frames. Only the stepping changes, to `FramesUntil` plus `RunRest`. I do not add a check of the count at intermediate frames. The existing comment makes no claim about that, and I have nothing in these lines to ground one.

The "few pickups" half of the fever test currently runs `"frames 60"` and then checks only that the magnet scale ends at 1.3. A fever that started and ended inside those 60 frames would slip past that check. I split the run so `Game.Forward` comes first. Then `NeverWithin(few, () => Game.Shown("Fever"), 60, "Fever")` steps the same 60 frames while asserting Fever never shows. The final scale check stays as it is. If Fever did appear on, say, frame 30, the old test could still pass if the scale had returned by frame 60. The new one fails with "Fever held after frame 30".

Edge cases in the helper itself are simple. A condition that already holds before any stepping still costs one frame and returns 1. That matches the old loops, which always stepped before sampling, and it keeps `InRange(..., 1, limit)` honest. Because `NeverWithin` is built on `FramesUntil`, it stops stepping at the first breach, but the assertion fails there anyway, so the shorter run does not matter. Every assertion the tests made before is still made, at the same total frame counts. The additions only tighten them, and none is loosened or dropped.

I also fix the comments that change meaning. The fever comment about `Run` never being null goes away along with the trick it explained. The first closed-hole, fever and bomb comments now say that the limits are checked and that the remaining frames are still stepped, so the reader knows why the `RunRest` calls are there.

@@ -5,6 +5,7 @@
  * then reads tagged objects and the Admins state. A second Game inside a test replaces the first,
  * because its constructor resets every static.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,38 @@
     /// Returns only active objects carrying the tag, so a destroyed piece drops out of the count.
     /// </summary>
     static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
+
+    /// <summary>
+    /// Steps the game one frame at a time and checks the condition after each frame. Returns the
+    /// frame (counting from 1) on which it first held, or -1 after exactly limit frames if it
+    /// never did.
+    /// </summary>
+    static int FramesUntil(Game game, Func<bool> condition, int limit)
+    {
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            game.Run("frames 1");
+            if (condition()) return frame;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Steps the given number of frames and fails on the first frame where the condition holds.
+    /// </summary>
+    static void NeverWithin(Game game, Func<bool> condition, int frames, string what)
+    {
+        int hit = FramesUntil(game, condition, frames);
+        Assert.True(hit == -1, what + " held after frame " + hit);
+    }
+
+    /// <summary>
+    /// Steps whatever is left of a frame budget, so later checks see the same total time.
+    /// </summary>
+    static void RunRest(Game game, int used, int total)
+    {
+        if (used < total) game.Run("frames " + (total - used));
+    }
 
     [Fact]
     public void TheDetonatorLoopsItsWaypointsAndBlowsTheBombsInTheHole()
@@ -27,14 +60,20 @@
         // returns to point 1, not point 0, after its last point, and it must do so within 1200
         // frames.
         int lastIndex = 1;
-        bool looped = false;
-        for (int i = 0; i < 1200 && !looped; i++)
+        bool sawZero = false;
+        Func<bool> loopedBack = () =>
         {
-            game.Run("frames 1");
-            looped = lastIndex == 4 && detonator.pointIndex == 1;
+            bool hit = lastIndex == 4 && detonator.pointIndex == 1;
+            sawZero |= detonator.pointIndex == 0;
             lastIndex = detonator.pointIndex;
-        }
-        Assert.True(looped);
+            return hit;
+        };
+        Assert.InRange(FramesUntil(game, loopedBack, 1200), 1, 1200);
+        // The loop repeats: a second pass from 4 back to 1 also comes within 1200 frames, and
+        // the index never drops to 0 on the way.
+        sawZero = false;
+        Assert.InRange(FramesUntil(game, loopedBack, 1200), 1, 1200);
+        Assert.False(sawZero);
 
         using var again = new Game();
         // Dragging the hole down over the detonator level has to end the detonator run and leave
@@ -52,7 +91,13 @@
         // The forward run scores 50, and every piece already inside the hole is scaled to 0.88.
         Assert.Equal("50", Game.Text("Score"));
         Assert.All(Tagged("PlayerInside"), p => Assert.Equal(0.88f, p.transform.localScale.x, 3));
-        game.Run("frames 100");
+        // The win comes within 100 frames without LoseUI showing first. The rest of the 100
+        // frames are still stepped so the pieces settle.
+        bool lost = false;
+        int won = FramesUntil(game, () => { lost |= Game.Shown("LoseUI"); return Game.Shown("NextUI"); }, 100);
+        Assert.InRange(won, 1, 100);
+        Assert.False(lost);
+        RunRest(game, won, 100);
         Assert.True(Game.Shown("NextUI"));
         Assert.Equal(5, Tagged("PlayerInside").Length);
         // After 100 frames the level is won with the five pieces kept, resting between y -4 and 0.
@@ -66,7 +111,12 @@
         game.Run("key Space", "click TapToStart", "drag 540 960 540 1175 20", "frames 5");
         // The drag pulls in more pieces than the hole keeps, and 120 remain tagged PlayerInside.
         Assert.Equal(120, Tagged("PlayerInside").Length);
-        game.Run("frames 60");
+        // The win comes within 60 frames without LoseUI showing first.
+        bool lost = false;
+        int won = FramesUntil(game, () => { lost |= Game.Shown("LoseUI"); return Game.Shown("NextUI"); }, 60);
+        Assert.InRange(won, 1, 60);
+        Assert.False(lost);
+        RunRest(game, won, 60);
         Assert.True(Game.Shown("NextUI"));
     }
 
@@ -82,7 +132,13 @@
         // they must have shrunk below half size.
         Assert.Equal(2, thrown.Length);
         Assert.All(thrown, p => Assert.NotNull(p.GetComponent<CubeScaller>()));
-        game.Run("frames 60");
+        // The loss comes within 60 frames without NextUI showing first. The rest of the 60
+        // frames are still stepped before the scale check.
+        bool sawNext = false;
+        int lost = FramesUntil(game, () => { sawNext |= Game.Shown("NextUI"); return Game.Shown("LoseUI"); }, 60);
+        Assert.InRange(lost, 1, 60);
+        Assert.False(sawNext);
+        RunRest(game, lost, 60);
         Assert.True(Game.Shown("LoseUI"));
         Assert.All(thrown, p => Assert.True(p.transform.localScale.x < 0.5f));
     }
@@ -97,18 +153,20 @@
         // its particles show.
         Assert.Equal(1.9f, magnet.localScale.x);
         Assert.True(Game.Shown("MagnetParticles"));
-        bool flickered = false;
-        // Run is never null, so this steps one frame and then samples the Fever object. The test
-        // only needs Fever to appear in at least one of 100 frames.
-        for (int i = 0; i < 100; i++) flickered |= game.Run("frames 1") != null && Game.Shown("Fever");
-        Assert.True(flickered);
+        // Fever only has to appear in at least one of 100 frames. The rest of the 100 are still
+        // stepped so the 160 below count from the same point.
+        int fever = FramesUntil(game, () => Game.Shown("Fever"), 100);
+        Assert.InRange(fever, 1, 100);
+        RunRest(game, fever, 100);
         game.Run("frames 160");
         // 160 frames later the magnet is back to its normal 1.3.
         Assert.Equal(1.3f, magnet.localScale.x);
 
         using var few = new Game("1");
-        // A forward run on the next level collects too few pieces, so the magnet stays at 1.3.
-        few.Run("key Space", "click TapToStart", Game.Forward, "frames 60");
+        // A forward run on the next level collects too few pieces, so the magnet stays at 1.3
+        // and Fever never shows in the 60 frames after it.
+        few.Run("key Space", "click TapToStart", Game.Forward);
+        NeverWithin(few, () => Game.Shown("Fever"), 60, "Fever");
         Assert.Equal(1.3f, Game.Find("Magnite").transform.localScale.x);
     }
 
